Saving a shape comparison writes the XML straight over the target file. If writing fails part way, for example on a full disk, a lost network share or a fault during serialization, the previously saved comparison is damaged and the save reports failure with nothing left to recover. Loading a damaged file then simply fails. Saves should leave the existing file untouched until the new content is complete, and keep the prior version next to it as a ".bak" file. When the main file cannot be loaded, the comparison should be recovered from that backup.

Today `TrySave` builds the XML with `scManager.ToXml` and hands the target path directly to `xml.Save(filePath)`. The existing comment says it plainly: `XElement.Save` overwrites whatever is at that path. `XElement.Save` opens the destination for writing and truncates it before a single byte of the new document is written. So if anything fails during the write, the old file is already gone. That includes I/O errors and the process being killed. The catch block logs and returns false, but by then there is usually a half-written or empty file on disk. `TryLoad` has no way to help: `XElement.Load` throws on the truncated XML, the catch sets `scManager` to null and returns false.

The fix belongs in this class because it is the only place that touches the file on disk. The workbook persister calls `TrySave`, the document content calls `TrySave` and `TryLoad`, and both react to the boolean. I want those call sites unchanged: same signatures, same true/false meaning, same user-facing error message on a failed save.

For saving I write to a sibling temporary file, the full path of the target plus ".tmp", and only swap it into place once `xml.Save` has returned. If the target already exists I use `File.Replace`, which swaps the files and keeps the old target under a backup name, the target path plus ".bak", in one call. If the target does not exist yet there is nothing to preserve, so a plain `File.Move` is enough. I considered writing to a `MemoryStream` first and then to the file. That protects against serialization errors but not against the disk write itself failing, so it does not solve the real problem. I also considered copying the old file to a backup before overwriting it. That leaves a window where the target is still being truncated. The temp-then-replace order avoids both problems. Keeping the temporary file in the same directory matters, because `File.Replace` and `File.Move` need source and destination on the same volume to behave as a rename.

Cleanup is the next concern. If `xml.Save` to the temporary file fails, or the replace fails, a stray ".tmp" would be left behind. The catch block therefore deletes it through a small helper before logging. The helper must never throw out of a catch block, so it swallows and logs its own failure as a warning. It also ignores a null path, which covers an exception raised before the temporary path is computed. `File.Delete` does not complain when the file is already gone, so the case where the move succeeded and a later step failed is harmless. A stale ".tmp" from an earlier crash is simply overwritten by the next `xml.Save`.

I compute the temporary path with `Path.GetFullPath(filePath)` inside the try. This matters for a null path. A plain concatenation would turn null into ".tmp" and write a file into the working directory. `GetFullPath` throws instead, and that exception lands in the existing catch, so the method returns false exactly as it did when `xml.Save(null)` threw. The context defaulting is left alone and still uses `filePath`. Relative paths inside the data are therefore written against the real target, not the temporary file. That is essential, because the temporary file's name must not leak into stored paths.

For loading, the first attempt stays as it is. If it fails, the error is still logged to the technical logger only, and then a second attempt reads the ".bak" next to the requested file. The backup was written with relative paths resolved against the original target. So the fallback uses the caller's context, or a `FileStorageContext` built from the original `filePath`, never one built from the backup path. Because `context` may already have been defaulted inside the first try before `FromXml` threw, reusing it is correct in both cases. A successful fallback logs a warning naming the backup file. I do not add a user-log message, since that would need a new localized resource string. The current load failure does not notify the user either.

On the `out` parameter: the first try assigns `scManager` before returning true. Every other path goes through the backup helper, which assigns null up front and only overwrites it on success, so the definite-assignment rule still holds. The helper also returns false immediately when `filePath` is null or no backup exists. The common case of opening a file that was never saved with a backup therefore behaves exactly as before: false, null, one error in the log.

Take an example. Saving to C:\data\wb.scx when that file exists currently truncates and rewrites wb.scx in place. With the new code, C:\data\wb.scx.tmp is written first. `File.Replace` then makes it wb.scx, and the previous content ends up in wb.scx.bak, with no .tmp left. If the disk fills during the write, the current code leaves a broken wb.scx and returns false. The new code leaves wb.scx as it was, deletes the partial .tmp and still returns false with the same user message.

Second example: loading C:\data\wb.scx when it has been truncated to a few bytes. Today this yields false and a null manager. With the change, the parse error is logged, wb.scx.bak is parsed with a context for wb.scx, and the method returns true with the previous version of the comparison. If the backup is also unreadable, both errors are logged and the result is false and null, as before.

The documentation comments need to say that a backup is kept and used as a fallback, and the comment about overwriting must go because it is no longer true. Tests should cover these cases. The first save creates no ".bak". A second save produces a ".bak" equal to the first file. A failing `ToXml` leaves the target byte-for-byte unchanged with no ".tmp". A corrupted target with a valid backup loads successfully. A corrupted target without a backup returns false with a null manager.

@@ -5,6 +5,7 @@
 	using log4net;
 
 	using System;
+	using System.IO;
 	using System.Xml.Linq;
 
 	using NorleZo.Xml;
@@ -23,9 +24,20 @@
 		/// The user logger instance. Use this to send important information to the user.
 		/// </summary>
 		private static readonly ILog userLogger = LogManager.GetLogger(ShapeComparison_Module_Strings.Label_UserLogger_ShapeComparison);
+
+		/// <summary>
+		/// The extension appended to the target path for the temporary file written during a save.
+		/// </summary>
+		private const string TempFileExtension = ".tmp";
+
+		/// <summary>
+		/// The extension appended to the target path for the backup of the previously saved file.
+		/// </summary>
+		private const string BackupFileExtension = ".bak";
 		
 		/// <summary>
-		/// This function saves the ShapeComparison module data to a file.
+		/// This function saves the ShapeComparison module data to a file. An existing file is only
+		/// replaced once the new content has been written completely, and its previous version is kept as a backup.
 		/// </summary>
 		/// <param name="scManager">The ShapeComparison data.</param>
 		/// <param name="filePath">The path to the file.</param>
@@ -37,22 +49,41 @@
 		/// </returns>
 		public static bool TrySave(ShapeComparisonManager scManager, string filePath, IStorageContext context = null, string sourcePathAnalyzerA = null, string sourcePathAnalyzerB = null)
 		{
+			string tempFilePath = null;
+
 			// Any failure while building or writing the XML is caught here, so callers only see
 			// false; nothing is rethrown.
 			try
 			{
 				// Without a caller-supplied context, relative paths inside the saved data are
-				// resolved against the target file itself.
+				// resolved against the target file itself, never against the temporary file.
 				context = context ?? new FileStorageContext(filePath);
 
 				XElement xml = scManager.ToXml(context, sourcePathAnalyzerA, sourcePathAnalyzerB);
-				// XElement.Save overwrites an existing file at this path.
-				xml.Save(filePath);
+
+				// The data is written to a temporary file in the same folder first, so an existing
+				// file at the target path stays intact if writing fails part way through.
+				string targetPath = Path.GetFullPath(filePath);
+				tempFilePath = targetPath + TempFileExtension;
+				xml.Save(tempFilePath);
+
+				if (File.Exists(targetPath))
+				{
+					// The previous version is kept as a backup, which TryLoad falls back to when
+					// the target file cannot be read.
+					File.Replace(tempFilePath, targetPath, targetPath + BackupFileExtension);
+				}
+				else
+				{
+					File.Move(tempFilePath, targetPath);
+				}
 
 				return true;
 			}
 			catch (Exception ex)
 			{
+				TryDeleteTempFile(tempFilePath);
+
 				// The technical log keeps the exception, while the user log gets only the
 				// localized message without stack details.
 				logger.Error(String.Format(ShapeComparison_Module_Strings.Descr_UserLogger_Save_Error, filePath), ex);
@@ -67,7 +98,10 @@
 		/// <param name="filePath">The path to the file.</param>
 		/// <param name="scManager">The loaded ShapeComparison data.</param>
 		/// <param name="context">The context for relative paths.</param>
-		/// <returns>True when the ShapeComparison data has been successfully loaded, false otherwise.</returns>
+		/// <returns>
+		/// True when the ShapeComparison data has been successfully loaded, either from the file or,
+		/// if that fails, from the backup kept by <see cref="TrySave"/>; false otherwise.
+		/// </returns>
 		public static bool TryLoad(string filePath, out ShapeComparisonManager scManager, IStorageContext context = null)
 		{
 			try
@@ -84,13 +118,68 @@
 			}
 			catch (Exception ex)
 			{
-				// The out parameter must be assigned on every path; on failure it is null and the
-				// method returns false.
-				scManager = null;
 				// Unlike saving, a load failure is written only to the technical log and the user
 				// is not notified.
 				logger.Error("Error while loading ShapeComparison", ex);
+			}
+
+			// The backup helper assigns the out parameter on every path; without a usable backup
+			// it is null and the method returns false.
+			return TryLoadBackup(filePath, out scManager, context);
+		}
+
+		/// <summary>
+		/// Loads ShapeComparison data from the backup kept next to the specified file.
+		/// </summary>
+		/// <param name="filePath">The path to the original file.</param>
+		/// <param name="scManager">The loaded ShapeComparison data, or null.</param>
+		/// <param name="context">The context for relative paths.</param>
+		/// <returns>True when the backup has been successfully loaded, false otherwise.</returns>
+		private static bool TryLoadBackup(string filePath, out ShapeComparisonManager scManager, IStorageContext context)
+		{
+			scManager = null;
+			if (filePath == null || !File.Exists(filePath + BackupFileExtension))
+			{
 				return false;
+			}
+
+			string backupFilePath = filePath + BackupFileExtension;
+			try
+			{
+				XElement xml = XElement.Load(backupFilePath);
+
+				// Relative paths were written against the original file, which lies in the same folder.
+				context = context ?? new FileStorageContext(filePath);
+				scManager = ShapeComparisonManager.FromXml(xml, context);
+				logger.Warn(String.Format("Loaded ShapeComparison from backup file '{0}'", backupFilePath));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				scManager = null;
+				logger.Error(String.Format("Error while loading ShapeComparison backup '{0}'", backupFilePath), ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temporary file left over by a failed save, ignoring any failure.
+		/// </summary>
+		/// <param name="tempFilePath">The path to the temporary file, or null.</param>
+		private static void TryDeleteTempFile(string tempFilePath)
+		{
+			if (tempFilePath == null)
+			{
+				return;
+			}
+
+			try
+			{
+				File.Delete(tempFilePath);
+			}
+			catch (Exception ex)
+			{
+				logger.Warn(String.Format("Could not delete temporary file '{0}'", tempFilePath), ex);
 			}
 		}
 	}
